The curve colour getters are meant to accept any index and wrap it around the colour table, so that every curve gets a colour. One value breaks this. For int.MinValue, GetColorData and GetColorRefData throw an OverflowException instead of returning a colour, which can bring down diagram drawing. They should return a colour for every int, and every other index must keep its current colour.

Both getters in ClassDiagramColor turn an arbitrary index into a table position with Math.Abs(nIndex) % cnCountData, or % cnCountRefData for the reference curves. The sign is dropped first and the remainder is taken second. That order fails for exactly one input. Math.Abs(int.MinValue) has no positive int to return, so it throws an OverflowException instead of wrapping. Every other index works, and the comment even promises wrapping, with 7 giving Red and -1 giving Green. Diagram code passes curve indexes such as classCurve.M_nIndex straight into GetColorData. A sentinel or corrupted index in that field would probably throw from inside painting code rather than just produce an odd colour.

The cure is to swap the order: take the remainder first, then drop the sign. C#'s % truncates toward zero, so nIndex % n has the same sign as nIndex and the same magnitude as Math.Abs(nIndex) % n. Applying Math.Abs afterwards gives the same entry for every index except int.MinValue, and there it now works because the remainder is small. I also considered a true modulo, ((nIndex % n) + n) % n. It would map -1 to entry 4 instead of entry 1, which changes colours that callers get today and contradicts the documented behaviour, so I keep the absolute-value semantics. Casting to long before Math.Abs would also work, but it is noisier and has to be repeated in each getter.

Both getters share the same mapping, so I put it in one small private helper, WrapIndex(nIndex, nCount). Its comment explains why the remainder comes before the sign. Keeping it private leaves the public surface of ClassDiagramColor unchanged. GetColorData and GetColorRefData both call it, so the data and reference tables cannot drift apart. SetColorData and SetColorRefData stay as they are. They ignore out-of-range indexes rather than wrapping them, and their comment contrasting that with GetColorData remains true.

Some example values, first under the present lines and then under the new ones. Index 7 gives Math.Abs(7) % 5 = 2 (Red) today and Math.Abs(7 % 5) = 2 (Red) afterwards. Index -1 gives 1 (Green) both ways. For int.MinValue, GetColorData throws today. Afterwards int.MinValue % 5 is -3, its absolute value is 3, and it returns DarkOrange. For the reference table, int.MinValue % 2 is 0, so GetColorRefData returns Gray instead of throwing. int.MaxValue gives 2 (Red) under both forms. I extend the existing comment in GetColorData with the int.MinValue example so it documents the whole range.

A test should pin down that GetColorData(int.MinValue) and GetColorRefData(int.MinValue) return a colour without throwing. It should also check that a spread of ordinary indexes, such as 0, 4, 5, 7, -1, -6 and int.MaxValue, map to the same entries as before. These checks have to run while the table still holds its defaults, or compare against entries read through index 0 to 4, because the setters change the shared static table.

@@ -30,12 +30,24 @@
             private static readonly Color[] m_arrColorData = { Color.Blue, Color.Green, Color.Red, Color.DarkOrange, Color.Magenta };
             private static readonly Color[] m_arrColorRefData = { Color.Gray, Color.Black };
 
+            /// <summary>
+            /// Maps any index onto 0..nCount-1 the way the getters always have: the sign is dropped
+            /// and the magnitude wraps around the table. The remainder is taken before the sign is
+            /// dropped, because Math.Abs(int.MinValue) throws an OverflowException while the
+            /// remainder of int.MinValue is small enough to negate. Both orders give the same entry
+            /// for every other index.
+            /// </summary>
+            private static int WrapIndex(int nIndex, int nCount)
+            {
+                return Math.Abs(nIndex % nCount);
+            }
+
             /// <summary>Farbe des Datensatzes nIndex (weitere Datensätze wiederholen die fünf Farben)</summary>
             public static Color GetColorData(int nIndex)
             {
-                // Indexes wrap around the five colours: index 7 gives entry 2 (Red) and -1 gives
-                // entry 1 (Green).
-                return m_arrColorData[Math.Abs(nIndex) % cnCountData];
+                // Indexes wrap around the five colours: index 7 gives entry 2 (Red), -1 gives
+                // entry 1 (Green) and int.MinValue gives entry 3 (DarkOrange).
+                return m_arrColorData[WrapIndex(nIndex, cnCountData)];
             }
             public static void SetColorData(int nIndex, Color color)
             {
@@ -46,7 +58,8 @@
             }
             public static Color GetColorRefData(int nIndex)
             {
-                return m_arrColorRefData[Math.Abs(nIndex) % cnCountRefData];
+                // Same wrapping as GetColorData, over the two reference colours.
+                return m_arrColorRefData[WrapIndex(nIndex, cnCountRefData)];
             }
             public static void SetColorRefData(int nIndex, Color color)
             {
